FontSizeSelector lets a user pick or type a size, but offers no way to go one size up or down from the current one. A host that wants "grow" and "shrink" buttons or shortcuts has to search the offered sizes itself and write the result back. Please let the control do this through commands that a button or key binding can target. A step should land on the nearest larger or smaller offered size, even from a typed size that is not in the list, and be unavailable when none exists. Assign no default shortcuts.

The control exposes SelectedFontSize, which starts at SystemFonts.MessageFontSize and binds two-way by default, and it hands out a list of sizes. Nothing connects the two in terms of movement: the static constructor only overrides the default style key, and there is no command or method that means "next size". A host with grow and shrink buttons therefore has to read the list, find the neighbour of the current value and assign it, and every host repeats that search with its own idea of the awkward cases.

The control already holds both pieces of information, so the search belongs here. I expose two routed commands, IncreaseFontSizeCommand and DecreaseFontSizeCommand, and register class-level command bindings for them in the static constructor. Every selector then answers them without per-instance wiring, and a toolbar button can point its CommandTarget at the selector. Plain public methods would also work, but they would force code-behind for something that is naturally written in XAML, and they would give buttons no enabled state.

The main decision is how to define "next". Taking the index of the current size and adding one looks simplest, but it fails as soon as the user types a size that is not listed, and it follows list order, which need not be ascending. Comparing by value avoids both problems: going up means the smallest listed size strictly greater than the current one, going down means the largest listed size strictly smaller. Because the comparison is strict, a size that is already listed never steps onto itself.

With the default list and 12 selected, the present control has no operation to invoke at all; the host must work out 12.5 or 11.5 on its own. With the new commands, increasing gives 12.5 and decreasing gives 11.5. If 13.2 is selected, increasing gives 13.5 and decreasing gives 13, where an index lookup would find nothing. For a list such as {12, 8, 20} with 12 selected, the results are 20 and 8, even though 8 comes after 12 in the list.

At 144, the last and largest default, no larger size exists. The search returns null there, because Min and Max over nullable doubles yield null for an empty sequence instead of throwing. CanExecute reports false on null, so a bound button is disabled. A null or empty list gives null in both directions. The step itself checks the result again, since WPF refreshes command states on its own schedule and an execution could follow a list change before the button has caught up.

The new value goes in through SetCurrentValue rather than the property setter. A host will usually have SelectedFontSize bound to its own model, and a local assignment can replace a binding that is not two-way. SetCurrentValue leaves the binding in place while still pushing the value through a two-way one. The range rule on the ComboBox's Text binding concerns what is typed there, so I leave it alone. With an unsorted list a step may reach a listed size outside the range made from the first and last entries, which seems right because that size is on offer.

I deliberately give the commands no input gestures. A selector often sits beside an editor that has its own shortcuts, and a default key would be a behaviour change for existing hosts. DefaultFontSizes stays as it is, which matters because code in CalreLor.Core copies that array into its own list of selectable values. The new types need System.Windows.Input, and the header comment should mention the stepping.

Tests should pin down the step from 12, from 13.2 and from an unsorted list in both directions. They should check that CanExecute is false for increasing at 144 and for either command with an empty list, and that a binding on SelectedFontSize survives a step and receives the new value. Whether the drop-down's text follows the new value depends on the template, which probably binds it to SelectedFontSize; that is worth a quick check by hand.

@@ -3,6 +3,8 @@
  * default and FontSizes supplies the offered sizes. When the template is applied and whenever
  * FontSizes changes, the control rebuilds the validation rule on the ComboBox's Text binding,
  * using a RangeValidationRule built from the first and last listed sizes.
+ * IncreaseFontSizeCommand and DecreaseFontSizeCommand move SelectedFontSize to the nearest
+ * larger or smaller listed size.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace LorsaRa.UI.WPF
 {
@@ -23,6 +26,16 @@
 		{
 			3, 4, 5, 6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5, 10, 10.5, 11, 11.5, 12, 12.5, 13, 13.5, 14, 15, 16, 17, 18, 19, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 40, 44, 48, 52, 56, 60, 64, 68, 72, 76, 80, 88, 96, 104, 112, 120, 128, 136, 144
 		};
+
+		/// <summary>
+		/// Selects the nearest listed size above the current one. Has no default key gesture.
+		/// </summary>
+		public static readonly RoutedCommand IncreaseFontSizeCommand = new RoutedCommand("IncreaseFontSize", typeof(FontSizeSelector));
+
+		/// <summary>
+		/// Selects the nearest listed size below the current one. Has no default key gesture.
+		/// </summary>
+		public static readonly RoutedCommand DecreaseFontSizeCommand = new RoutedCommand("DecreaseFontSize", typeof(FontSizeSelector));
 
 		public static DependencyProperty SelectedFontSizeProperty = DependencyProperty.Register(
 		  "SelectedFontSize", typeof(double), typeof(FontSizeSelector), new FrameworkPropertyMetadata(SystemFonts.MessageFontSize, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -45,6 +58,8 @@
 		static FontSizeSelector()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FontSizeSelector), new FrameworkPropertyMetadata(typeof(FontSizeSelector)));
+			RegisterStepCommand(IncreaseFontSizeCommand, true);
+			RegisterStepCommand(DecreaseFontSizeCommand, false);
 		}
 
 		public override void OnApplyTemplate()
@@ -96,6 +111,37 @@
 			binding.ValidationRules.Add(rule);
 		}
 
+		private static void RegisterStepCommand(RoutedCommand command, bool larger)
+		{
+			CommandManager.RegisterClassCommandBinding(typeof(FontSizeSelector), new CommandBinding(command,
+				(s, e) => ((FontSizeSelector)s).StepFontSize(larger),
+				(s, e) => e.CanExecute = ((FontSizeSelector)s).FindAdjacentFontSize(larger).HasValue));
+		}
+
+		private void StepFontSize(bool larger)
+		{
+			var size = FindAdjacentFontSize(larger);
+			// SetCurrentValue keeps a binding on SelectedFontSize in place.
+			if (size.HasValue)
+				SetCurrentValue(SelectedFontSizeProperty, size.Value);
+		}
+
+		/// <summary>
+		/// Compares by value, not by position, so it also works for a typed size that is not
+		/// listed and for an unsorted list. Returns null when there is no size to step to.
+		/// </summary>
+		private double? FindAdjacentFontSize(bool larger)
+		{
+			var sizes = this.FontSizes;
+			if (sizes.IsNullOrEmpty())
+				return null;
+
+			var current = this.SelectedFontSize;
+			return larger
+				? sizes.Where(s => s > current).Select(s => (double?)s).Min()
+				: sizes.Where(s => s < current).Select(s => (double?)s).Max();
+		}
+
 		private static void OnFontSizesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as FontSizeSelector).UpdateValidationRule();
